In dark mode, parts of the menus and tool strips still show the system's light colors. The highlight colors say they follow the mode, but they read gradient middles that the table never sets. Checked buttons, the check-mark square on checked menu items, the menu bar, tool strips, status strips and grips are not covered either. Every strip in the program should look right in dark mode, and light mode should look as it does today. Two small light-mode changes are wanted on purpose. Selected and pressed highlights should match their own fills. A menu showing both margins should match other menus.

The table answers each color request by checking Program.DarkMode at the moment it is read. The highlight overrides are written as forwards. ButtonSelectedHighlight returns ButtonSelectedGradientMiddle, ButtonPressedHighlight returns ButtonPressedGradientMiddle, and ButtonCheckedHighlight returns ButtonCheckedGradientMiddle. The summary says this makes them change with the mode. That is only true if the middles are overridden, and none of the three is. Each forward therefore lands on the base ProfessionalColorTable value, which is a system color picked for a light theme. In dark mode ButtonSelectedHighlight returns that light system middle today, not MoreDim (70, 70, 70). Once ButtonSelectedGradientMiddle is overridden as MoreDim, it returns 70, 70, 70.

The same gap shows up more widely. The form installs this table through ToolStripManager.Renderer, so it is probably the renderer for every strip in the program. Any color it does not override falls back to the light base. That covers the checked-button gradient and the check-mark backgrounds. It also covers the menu strip gradient and the top-level selected item gradient. The tool strip, content panel and status strip gradients fall back too, and so do the grip dots. In dark mode the form background is LessDark, so a light bar or a pale check square stands out.

I fill the gaps by mode, and I try not to disturb light mode. For colors the table has never set, dark mode gets a value from the three existing shades or Black and light mode returns base.X. Light mode then stays exactly as it is now for the check backgrounds, checked gradients, menu strip, selected top-level item, tool strip, content panel, status strip and grips. The other option would be to give light mode explicit Gainsboro or White values everywhere. That would quietly restyle things nobody asked to change.

The middles are handled differently, because there the light mode really is inconsistent. The selected fill is documented as flat, but only begin and end are Gainsboro. ButtonSelectedGradientMiddle becomes Gainsboro in light mode and MoreDim in dark mode, which matches the begin and end values on either side. I update the summary to say that begin, middle and end agree. The pressed fill runs from MoreDim to LessDark in dark mode, which is 70 to 50, so 60, 60, 60 is the natural middle. In light mode it runs from White to Gainsboro, so WhiteSmoke sits between them. As a result, the light-mode ButtonPressedHighlight becomes WhiteSmoke and the light-mode ButtonSelectedHighlight becomes Gainsboro. Callers will notice both, and the task states both. The checked middle follows the checked gradient, which is LessDark in dark mode and base in light mode, so the light-mode ButtonCheckedHighlight does not change. MenuItemPressedGradientMiddle takes the same 60 and WhiteSmoke pair as the pressed button, for symmetry.

The revealed image margin is drawn when a drop-down shows both the check and image margins. I make it forward to the plain ImageMarginGradient values, in the same forwarding style the highlights already use. That way it follows the mode without another set of literals. Light mode does change here on purpose, from the system default to White and WhiteSmoke, so that menus match each other.

In dark mode, the check backgrounds need to differ from the drop-down background, which is MoreDim. CheckBackground becomes LessDark. A hovered item is already filled LessDark by MenuItemSelected, so CheckSelectedBackground and CheckPressedBackground go one step darker, to Dark, and the square stays visible. The menu strip, tool strip, content panel and status strip gradients take LessDark so they blend into the form. A selected top-level item takes MoreDim so it stands out from that bar. GripDark becomes Black and GripLight becomes MoreDim, which keeps the dots readable on LessDark.

Nothing existing is renamed. Dark, LessDark and MoreDim keep their values, so the form's BackColor assignments still get the same shades. The class still derives from ProfessionalColorTable, so the renderer construction is unchanged. Base colors in the library are computed lazily, and reading base.X inside a getter is allowed. No new import is needed because Color already comes from System.Drawing.

A test should flip Program.DarkMode and read the values back. With DarkMode true, ButtonSelectedHighlight should equal MoreDim, ButtonPressedHighlight should be 60, 60, 60, and ButtonCheckedHighlight should be LessDark. CheckSelectedBackground should be Dark and ToolStripGradientBegin should be LessDark. With DarkMode false, CheckBackground, ToolStripGradientBegin and GripDark should equal the ProfessionalColorTable defaults. ButtonSelectedHighlight should be Gainsboro and ImageMarginRevealedGradientEnd should be WhiteSmoke. Reading the same instance before and after the flip confirms that one object still serves both modes.

@@ -41,13 +41,25 @@
 		public override Color SeparatorDark => Color.Silver;
 		public override Color SeparatorLight => Color.Silver;
 
+		#region Check
+		/// <summary>
+		/// The square behind a checked menu item's mark. Dark mode draws it darker than the
+		/// drop-down, and darker again when hovered or pressed; light mode keeps the system colors.
+		/// </summary>
+		public override Color CheckBackground => Program.DarkMode ? LessDark : base.CheckBackground;
+		public override Color CheckSelectedBackground => Program.DarkMode ? Dark : base.CheckSelectedBackground;
+		public override Color CheckPressedBackground => Program.DarkMode ? Dark : base.CheckPressedBackground;
+		#endregion
+
 		#region Gradient
 		/// <summary>
-		/// Begin and end are the same color, so a selected button is filled flat.
+		/// Begin, middle and end are the same color, so a selected button is filled flat.
 		/// </summary>
 		public override Color ButtonSelectedGradientBegin => Program.DarkMode ? MoreDim : Color.Gainsboro;
+		public override Color ButtonSelectedGradientMiddle => Program.DarkMode ? MoreDim : Color.Gainsboro;
 		public override Color ButtonSelectedGradientEnd => Program.DarkMode ? MoreDim : Color.Gainsboro;
 		public override Color ButtonPressedGradientBegin => Program.DarkMode ? MoreDim : Color.White;
+		public override Color ButtonPressedGradientMiddle => Program.DarkMode ? Color.FromArgb(60, 60, 60) : Color.WhiteSmoke;
 		/// <summary>
 		/// In dark mode the pressed fill darkens from 70 to 50 per channel.
 		/// </summary>
@@ -55,6 +67,16 @@
 		public override Color ImageMarginGradientBegin => Program.DarkMode ? MoreDim : Color.White;
 		public override Color ImageMarginGradientMiddle => Program.DarkMode ? MoreDim : Color.White;
 		public override Color ImageMarginGradientEnd => Program.DarkMode ? Color.DimGray : Color.WhiteSmoke;
+		/// <summary>
+		/// A checked button is filled flat with the darker pressed color in dark mode; light mode
+		/// keeps the system gradient.
+		/// </summary>
+		public override Color ButtonCheckedGradientBegin => Program.DarkMode ? LessDark : base.ButtonCheckedGradientBegin;
+		public override Color ButtonCheckedGradientMiddle => Program.DarkMode ? LessDark : base.ButtonCheckedGradientMiddle;
+		public override Color ButtonCheckedGradientEnd => Program.DarkMode ? LessDark : base.ButtonCheckedGradientEnd;
+		public override Color ImageMarginRevealedGradientBegin => ImageMarginGradientBegin;
+		public override Color ImageMarginRevealedGradientMiddle => ImageMarginGradientMiddle;
+		public override Color ImageMarginRevealedGradientEnd => ImageMarginGradientEnd;
 		#endregion
 
 		#region Menu
@@ -63,11 +85,32 @@
 		public override Color MenuBorder => Program.DarkMode ? Color.Black : Color.Gray;
 		public override Color MenuItemPressedGradientBegin => Program.DarkMode ? LessDark : Color.Gainsboro;
 		public override Color MenuItemPressedGradientEnd => Program.DarkMode ? MoreDim : Color.White;
+		public override Color MenuItemPressedGradientMiddle => Program.DarkMode ? Color.FromArgb(60, 60, 60) : Color.WhiteSmoke;
+		/// <summary>
+		/// The menu bar blends into the dark form; a selected top-level item stands out from it.
+		/// </summary>
+		public override Color MenuItemSelectedGradientBegin => Program.DarkMode ? MoreDim : base.MenuItemSelectedGradientBegin;
+		public override Color MenuItemSelectedGradientEnd => Program.DarkMode ? MoreDim : base.MenuItemSelectedGradientEnd;
+		public override Color MenuStripGradientBegin => Program.DarkMode ? LessDark : base.MenuStripGradientBegin;
+		public override Color MenuStripGradientEnd => Program.DarkMode ? LessDark : base.MenuStripGradientEnd;
 		#endregion
 
 		#region ToolStrip
 		public override Color ToolStripBorder => Program.DarkMode ? LessDark : Color.WhiteSmoke;
 		public override Color ToolStripDropDownBackground => Program.DarkMode ? MoreDim : Color.White;
+		/// <summary>
+		/// Tool strips, content panels and status strips take the dark form color; light mode
+		/// keeps the system gradients.
+		/// </summary>
+		public override Color ToolStripGradientBegin => Program.DarkMode ? LessDark : base.ToolStripGradientBegin;
+		public override Color ToolStripGradientMiddle => Program.DarkMode ? LessDark : base.ToolStripGradientMiddle;
+		public override Color ToolStripGradientEnd => Program.DarkMode ? LessDark : base.ToolStripGradientEnd;
+		public override Color ToolStripContentPanelGradientBegin => Program.DarkMode ? LessDark : base.ToolStripContentPanelGradientBegin;
+		public override Color ToolStripContentPanelGradientEnd => Program.DarkMode ? LessDark : base.ToolStripContentPanelGradientEnd;
+		public override Color StatusStripGradientBegin => Program.DarkMode ? LessDark : base.StatusStripGradientBegin;
+		public override Color StatusStripGradientEnd => Program.DarkMode ? LessDark : base.StatusStripGradientEnd;
+		public override Color GripDark => Program.DarkMode ? Color.Black : base.GripDark;
+		public override Color GripLight => Program.DarkMode ? MoreDim : base.GripLight;
 		#endregion
 	}
 }
